SetbackLine lets a caller assign EdgeType, but the assignment only changes the label. Line stays at the distance of the side chosen during construction, so the object can say Right while its line is still set back by the Top distance. The automatic choice depends on a slope cut-off and a quadrant, so an edge near either limit may need its side corrected by hand. Assigning a different EdgeType should give a Line that uses that side's setback. Construction must keep giving the same EdgeType and Line as it does now.

EdgeType is an auto-property with a public setter, while Line simply returns the stored _setbackLine. The constructor calls CalculateEdgeType and then CalculateSetbackLine, and its own comment admits that the second call happens nowhere else, so a later assignment to EdgeType never reaches the line. The setter therefore accepts a value and half-applies it: the label moves and the geometry does not.

That matters because the automatic side is a rule of thumb. CalculateEdgeType takes a quadrant and a slope and treats an absolute slope of at least 1, or NaN, as steep. In quadrant I, a slope of 0.99 gives Top and a slope of 1 gives Right. Two nearly identical roof edges can thus land on different sides and take different setbacks, and the public setter is the obvious place for a caller to overrule that. Today it looks as though it does, which is worse than having no setter.

Take an edge in quadrant I with a slope of 0.2, a Top setback of 3 and a Right setback of 5. Construction labels it Top, and Line is worked out from 3. If the caller then assigns EdgeType.Right, the present property reads back Right but Line is still the one built from 3. With the new setter the same assignment stores Right and runs CalculateSetbackLine again, so Line is worked out from 5. Assigning Top afterwards brings it back to a line worked out from 3.

I considered an extra constructor argument that forces the side. It would serve a caller who knows the answer in advance, but not one who wants to see the automatic choice first and then correct it, and it would leave the misleading setter in place. Making the setter private would remove the contradiction by taking away the very ability that is wanted, and could break code that assigns it. Letting the existing setter do what its name suggests needs no new public name at all.

The one real trap is that the class itself writes EdgeType while it is still classifying the edge. If those writes went through the new setter, CalculateSetbackLine would run from inside CalculateEdgeType and then again from the constructor. So I hold the side in a private field, and all eight assignments in CalculateEdgeType write to that field. The thresholds, the order of the cases and the resulting sides stay exactly as they are, and the constructor still makes its two calls in the same order.

There is also a stray assignment inside the PrimaryQuadrant getter: when an edge runs from quadrant IV to quadrant I, it sets EdgeType to Right while the lengths are being measured. The comment there already says CalculateEdgeType overwrites it, and that method does assign a side for each of the quadrants I to IV. With a setter that recalculates, this leftover would trigger a setback calculation on a provisional side in the middle of a property read. It has no lasting effect today, so I drop it rather than redirect it to the field.

Assigning the side that is already in force returns early. A steep edge in quadrant III, say with a slope of exactly 1, is Left after construction; assigning Left again keeps the very same Line object. When the side does change, Line returns a newly built object, and a line the caller fetched earlier is not altered. I state that in the documentation, because someone who has already put the old line in a list has to read Line again.

The setter now does work, so it relies on the objects given to the constructor. The roof path is held by reference, and if a caller has disposed of it or transformed it before assigning a different side, the recalculation meets it in that state and may throw or give another answer. Copying the path at construction would avoid this, but it would give every instance something to dispose of, which is a lot to pay for a rare correction. I say in the remarks that the path must still be usable.

Existing use is safe. SingleSolarTarget builds a SetbackLine with PointF.Empty as the centroid and takes Line straight from the new object, never touching the setter, so it gets what it gets now. Only code that assigns a different EdgeType after construction and then reads Line notices anything, and that is the difference being asked for. I still have to check whether any other code assigns it and leans on the line staying put.

Tests should construct an edge with distinct setbacks for each side, assign another side and compare Line with that of an edge naturally classified there or with known coordinates. They should also assign the original side again and expect the original coordinates, check that assigning the current side returns the same Line reference, and cover an edge running from quadrant IV to quadrant I, so that dropping the stray assignment is shown not to alter the constructed result.

@@ -6,6 +6,8 @@
  * and from the quadrant around the centroid that holds the edge, or its longest piece, as found by
  * PrimaryQuadrant with FindQuadrant and MaxQuadrant. CalculateSetbackLine then takes that side's
  * distance and offsets the edge toward the inside of the roof path, and Line exposes the result.
+ * Assigning a different EdgeType afterwards overrules the automatic choice: CalculateSetbackLine
+ * runs again, and Line then uses the distance of the assigned side.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,11 @@
         /// </summary>
         private readonly CartesianLine _cartesianLine;
         /// <summary>
+        /// Side behind the EdgeType property. CalculateEdgeType writes it directly, because the
+        /// property setter also recalculates the setback line.
+        /// </summary>
+        private EdgeType _edgeType;
+        /// <summary>
         /// Result of CalculateSetbackLine, assigned on every path through it, so Line holds a value
         /// once the constructor returns.
         /// </summary>
@@ -62,19 +69,38 @@
             // Must run before CalculateSetbackLine, which selects the setback distance from
             // EdgeType; swapping the two calls would use whatever EdgeType held before being set.
             CalculateEdgeType();
-            // CalculateSetbackLine is called only here, so Line is not recomputed after
-            // construction even if EdgeType is later assigned through its public setter.
+            // Gives Line its first value, for the side chosen automatically. The EdgeType setter
+            // calls CalculateSetbackLine again when a caller picks a different side.
             CalculateSetbackLine();
         }
 
         /// <summary>
         /// Which cardinal direction does the edge line face?
         /// </summary>
-        public EdgeType EdgeType { get; set; }
+        /// <remarks>
+        /// Chosen automatically on construction. Assigning a different side recalculates Line with
+        /// that side's setback, so the roof path given to the constructor must still be usable.
+        /// </remarks>
+        public EdgeType EdgeType
+        {
+            get { return _edgeType; }
+            set
+            {
+                // The side already in force needs no new line
+                if (_edgeType == value)
+                    return;
+
+                _edgeType = value;
+                CalculateSetbackLine();
+            }
+        }
 
         /// <summary>
         /// The setback line
         /// </summary>
+        /// <remarks>
+        /// Replaced by a new line when EdgeType changes; a line read earlier is not altered.
+        /// </remarks>
         public CartesianLine Line { get { return _setbackLine; } }
 
         /// <summary>
@@ -152,37 +178,38 @@
             float slope = _cartesianLine.Slope;
 
             // Checks Quadrant type and sets EdgeType appropriately based on slope of roof line
+            // The field is set, not the property, so no setback line is calculated here.
             switch (quadrant)
             {
                 case Quadrant.I:
                     // float.IsNaN is checked first because a NaN slope fails every comparison;
                     // this way it still counts as steep.
                     if (float.IsNaN(slope) || Math.Abs(slope) >= 1)
-                        EdgeType = EdgeType.Right;
+                        _edgeType = EdgeType.Right;
                     else
-                        EdgeType = EdgeType.Top;
+                        _edgeType = EdgeType.Top;
                     break;
                 // Quadrant II, left of the centroid's X with Y at or below its Y, maps to Left or
                 // Top.
                 case Quadrant.II:
                     if (float.IsNaN(slope) || Math.Abs(slope) >= 1)
-                        EdgeType = EdgeType.Left;
+                        _edgeType = EdgeType.Left;
                     else
-                        EdgeType = EdgeType.Top;
+                        _edgeType = EdgeType.Top;
                     break;
                 // Quadrant III maps to Left or Bottom; a slope of 0.2 gives Bottom and a slope of
                 // exactly 1 gives Left, because the steepness test is inclusive.
                 case Quadrant.III:
                     if (float.IsNaN(slope) || Math.Abs(slope) >= 1)
-                        EdgeType = EdgeType.Left;
+                        _edgeType = EdgeType.Left;
                     else
-                        EdgeType = EdgeType.Bottom;
+                        _edgeType = EdgeType.Bottom;
                     break;
                 case Quadrant.IV:
                     if (float.IsNaN(slope) || Math.Abs(slope) >= 1)
-                        EdgeType = EdgeType.Right;
+                        _edgeType = EdgeType.Right;
                     else
-                        EdgeType = EdgeType.Bottom;
+                        _edgeType = EdgeType.Bottom;
                     break;
             }
         }
@@ -352,8 +379,6 @@
                         switch (quadrantPoint2)
                         {
                             case Quadrant.I:
-                                // The EdgeType set here is overwritten by CalculateEdgeType.
-                                EdgeType = EdgeType.Right;
                                 quadrant4 = (float)GeneralHelpers.DistanceBetweenPoints(middlePoint1, middleXAxis);
                                 quadrant1 = (float)GeneralHelpers.DistanceBetweenPoints(middleXAxis, middlePoint2);
                                 break;
